Loading browser settings takes the content name from each local page URL with a culture-sensitive search for a slash, which is needlessly expensive for every application converted. Make this step cheap for both pages, always cutting at the last slash character whatever the current culture.

When a source URL is a local file URL, the primary and secondary branches each set their local-access flag, call LastIndexOf("/") and take the substring after that position. The argument is a string, so this overload searches by the linguistic rules of the current culture. That means going through the culture's comparison machinery to find a single ASCII character. The general, pull print, scan and screen saver application classes all run this conversion when they read their settings, so the cost is paid up to twice per application and adds up when many are loaded.

The char overload of LastIndexOf compares ordinally and just scans backwards for the character, which is all this step needs. Passing StringComparison.Ordinal with the string would also avoid the culture rules, but the char form is shorter and says exactly what is sought. Both branches do the same extraction, so I prefer one small private helper that they share. The reason for the char argument is then explained once, and the two pages cannot drift back to different searches.

For "file:///Browser/Application/42/index.html" both searches find the slash at index 30 and give "index.html". For "file:///Browser/Application/42/" both find that same slash, now the last character, and give an empty string. The one difference is a name that begins with a combining mark: a linguistic search may treat the slash and the mark as one unit, pass over it and keep part of the path in the name. The ordinal search always cuts at the slash, which is the right result for a URL.

The signature of ToBrowserInfo stays the same, and so do the flag assignments, so callers have nothing to change. The URL has already been found to contain "file:///" in the secondary branch, and the primary branch probably has the same check, so a slash is always present. Even without one, the index of -1 plus 1 would return the whole string, as it does today. A test should pin both pages with an ordinary name, a trailing slash and a name starting with a combining mark, the last under more than one culture.

@@ -161,8 +161,7 @@
 					// The local-access flags are only ever set here, never cleared, so a flag that
 					// is already true stays true when the source holds a remote URL.
 					m_EnableLocalAccess = true;
-					int startIndex = source.PrimaryURL.LastIndexOf("/");
-					m_LocalContents = source.PrimaryURL.Substring(startIndex + 1);
+					m_LocalContents = GetContentName(source.PrimaryURL);
 				}
 				else
 				{
@@ -176,8 +175,7 @@
 				if (source.SecondaryURL.Contains("file:///"))
 				{
 					m_EnableSecondaryLocalAccess = true;
-					int startIndex = source.SecondaryURL.LastIndexOf("/");
-					m_SecondaryLocalContents = source.SecondaryURL.Substring(startIndex + 1);
+					m_SecondaryLocalContents = GetContentName(source.SecondaryURL);
 				}
 				else
 				{
@@ -197,6 +195,16 @@
 		}
 
 		/// <summary>
+		/// Returns the part of a local file URL after its last slash. The slash is passed as a
+		/// char so that the search is ordinal; a string argument would make it follow the current
+		/// culture's comparison rules, which costs far more.
+		/// </summary>
+		private static string GetContentName(string url)
+		{
+			return url.Substring(url.LastIndexOf('/') + 1);
+		}
+
+		/// <summary>
 		/// <para>FolderID が設定 / 取得されます。</para>
 		/// <para>ブラウザのフォルダID(任意文字列)</para>
 		/// </summary>
